In the closing evidence for a card line, a card fee row shows the bare document type where a document number belongs. All fees are piled after the ledger entries in no set order, so a reviewer cannot tell which sale a fee came from. Each fee should carry the number of its voucher, credit note or invoice, open that document the way a ledger row does, and sit directly after that document's last movement. Fees with no movement in the evidence go at the end. Linked settlement fees should also come in a predictable order, by statement reference. Amounts and descriptions stay unchanged.

The ledger half of the evidence already gives each row a usable identity: it looks the reference up among vouchers, then credit notes, then invoices, and quotes the number it finds. The card fee half does not. It passes f.DocumentType as the first value of ClosingEvidence, the position where the ledger rows put a document number. The row still carries the document's id, but the text a person reads is only the name of a type, and every fee on an invoice carries the same text.

Placement makes that worse. The fees are appended after the whole ledger list, and their query has no ordering, so the database may return them in any sequence. With two movements the reader can guess which fee belongs where; with a full day of card sales only the id connects them. The cause is simply that the two lists are built separately and joined end to end.

Take a card line with a movement of 200 for invoice INV-1, then one of 50 for INV-2, with stored fees of 3 and 0.75 respectively. At present the rows are INV-1 with 200, INV-2 with 50, then two rows both labelled SalesInvoice with 3 and 0.75, possibly swapped. I want INV-1 with 200, INV-1 with 3, INV-2 with 50, INV-2 with 0.75. The figures are the same four as before, so anyone adding the rows up gets the same total.

For the number I use the same lookup sequence the ledger rows use, falling back to f.DocumentType when none of the three tables knows the id. That fallback matters: a fee charged on some other kind of document keeps the label it has now instead of going blank. The kind of document gets the same treatment. Ledger rows report VOUCHER when the id belongs to a voucher, while a fee on a voucher currently passes its raw document type through. I test for a voucher first there too, so both rows for one document point at it in the same way. Invoice and CreditNote keep their present values.

To put a fee beside its movement I need the document id of each row after the queries have run. I could read it back from ClosingEvidence, but that type's last value exists for the consumer, and I prefer not to tie the ordering to how it is shaped. Projecting the id next to the finished row keeps the join key explicit and leaves ClosingEvidence alone. Joining fees to movements inside the database is the other option, but a document with two movements would then repeat its fee, and fees without a movement would need a separate query anyway. Two plain lists merged in memory avoid both problems.

The merge finds, for each fee, the index of the last movement with the same document id. Choosing the last one means a sale paid in two card movements shows both payments and then the fee, and the fee appears once. With movements for INV-1, INV-2 and INV-1 again, the INV-1 fee gets index 2 and follows the third movement, while the INV-2 fee gets index 1. The movements themselves stay in the EntryDateUtc order the query gives them.

A fee whose document has no movement in the list gets index -1. Those must not be lost, because they are evidence for the line just as much as the others, so they are written after the loop. If there are no movements at all, the loop does nothing and every fee still comes out. The scan compares every fee with the movements, which is quadratic, but both lists are limited to one account on one shift, so I accept that for the simpler code. I sort the fee query by document type and then document id, which gives those leftovers a repeatable order; two fees on the very same document can still tie.

The provider branch has a milder form of the same issue. Its settlement rows already quote StatementReference, so they are identifiable, but they arrive in no set order. One settlement fee is for the whole statement and may cover several receivables, so nesting it under a single receivable would mislead. I leave those rows after the receivables and sort them by statement reference, with the settlement id breaking ties. The comments that describe the old ordering need to change along with the behaviour.

The method keeps its signature and still returns a read-only list of ClosingEvidence, so the desktop code that works with ShiftService directly still compiles. A consumer that assumes all card fees sit at the tail would notice the new order, and that is probably worth a quick check. Tests should pin down the four-row example above, a document with two movements and one fee, a fee on a voucher, a fee with no movement landing last, and an unrecognised document keeping its type as the label. One more with two settlements should confirm they come back by statement reference.

@@ -3,7 +3,8 @@
  * permission and that the channel is one of the shift's closing lines. When the channel matches
  * the provider key for the line, it returns receivables followed by the fees of linked
  * settlements. Otherwise it returns ledger movements over the same range the closing counts,
- * followed by card fees.
+ * with each card fee placed right after the last movement of the document it was charged on.
+ * Card fees whose document has no movement in the range come at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
@@ -42,8 +43,11 @@
             // Each settlement linked to these receivables contributes its whole fee once, however many receivables it covers.
             var settlementIds = db.InstallmentAllocations.Where(a => movements.Any(m => m.Id == a.ReceivableId)).Select(a => a.SettlementId);
             // The settlement ids are a subquery, so duplicates are filtered in the database;
-            // settlement rows follow all receivables in no set order.
-            providerEvidence.AddRange(await db.InstallmentSettlements.Where(s => settlementIds.Contains(s.Id)).Select(s => new ClosingEvidence(
+            // settlement rows follow all receivables, ordered by statement reference. A fee belongs to
+            // the whole statement, so it is not placed under any single receivable.
+            providerEvidence.AddRange(await db.InstallmentSettlements.Where(s => settlementIds.Contains(s.Id))
+                .OrderBy(s => s.StatementReference).ThenBy(s => s.Id)
+                .Select(s => new ClosingEvidence(
                 s.StatementReference, "إجمالي رسوم كشف التسوية المرتبط / Linked statement fee (whole settlement)", s.Fee, "Settlement", s.Id)).ToListAsync(ct));
             return providerEvidence;
         }
@@ -57,12 +61,13 @@
         // An open shift is read up to the current UTC time. The card filter is the card account
         // only when it differs from the settlement account; equal accounts, or no policy (null
         // equals null), pass null.
-        var evidence = await ShiftMovement.Query(db, evidenceShift, evidenceShift.ClosedAtUtc ?? DateTime.UtcNow,
+        var entries = await ShiftMovement.Query(db, evidenceShift, evidenceShift.ClosedAtUtc ?? DateTime.UtcNow,
             includeCompleted: evidenceIncludeCompleted,
             cardTransferFilter: evidenceZone?.CardAccountId != evidenceZone?.CardSettlementAccountId ? evidenceZone?.CardAccountId : null)
             .Where(e => e.AccountId == lineId && e.ReferenceType != nameof(CashShiftReconciliation))
             .OrderBy(e => e.EntryDateUtc)
-            .Select(e => new ClosingEvidence(
+            // The document id travels beside the row so card fees can be matched to it below.
+            .Select(e => new { e.ReferenceId, Row = new ClosingEvidence(
                 db.Vouchers.Where(v => v.Id == e.ReferenceId).Select(v => v.Number).FirstOrDefault()
                     ?? db.SalesCreditNotes.Where(n => n.Id == e.ReferenceId).Select(n => n.Number).FirstOrDefault()
                     ?? db.SalesInvoices.Where(i => i.Id == e.ReferenceId).Select(i => i.InvoiceNumber).FirstOrDefault()
@@ -72,16 +77,34 @@
                 db.Vouchers.Any(v => v.Id == e.ReferenceId) ? "VOUCHER"
                     : e.ReferenceType == nameof(SalesCreditNote) ? "CreditNote"
                     : e.ReferenceType == nameof(SalesInvoice) ? "Invoice" : e.ReferenceType,
-                e.ReferenceId)).ToListAsync(ct);
-        // Card-network fees charged on this shift are quoted against the card line they were taken from.
-        evidence.AddRange(await db.CardFeeCharges.Where(f => f.ShiftId == shiftId && f.AccountId == lineId)
-            .Select(f => new ClosingEvidence(
-                f.DocumentType,
+                e.ReferenceId) }).ToListAsync(ct);
+        // Card-network fees charged on this shift are quoted against the card line they were taken from,
+        // under the number of their own document; a document found nowhere keeps its type as the label.
+        var fees = await db.CardFeeCharges.Where(f => f.ShiftId == shiftId && f.AccountId == lineId)
+            .OrderBy(f => f.DocumentType).ThenBy(f => f.DocumentId)
+            .Select(f => new { f.DocumentId, Row = new ClosingEvidence(
+                db.Vouchers.Where(v => v.Id == f.DocumentId).Select(v => v.Number).FirstOrDefault()
+                    ?? db.SalesCreditNotes.Where(n => n.Id == f.DocumentId).Select(n => n.Number).FirstOrDefault()
+                    ?? db.SalesInvoices.Where(i => i.Id == f.DocumentId).Select(i => i.InvoiceNumber).FirstOrDefault()
+                    ?? f.DocumentType,
                 "رسوم الشبكة / Card fee",
                 f.Fee,
-                f.DocumentType == nameof(SalesInvoice) ? "Invoice" : f.DocumentType == nameof(SalesCreditNote) ? "CreditNote" : f.DocumentType,
-                f.DocumentId)).ToListAsync(ct));
-        // Ledger entries come in date order, followed by card fees in no set order.
+                // Same document kinds as the ledger rows, so a fee opens what its movement opens.
+                db.Vouchers.Any(v => v.Id == f.DocumentId) ? "VOUCHER"
+                    : f.DocumentType == nameof(SalesInvoice) ? "Invoice"
+                    : f.DocumentType == nameof(SalesCreditNote) ? "CreditNote" : f.DocumentType,
+                f.DocumentId) }).ToListAsync(ct);
+        // A document can have several movements; its fee goes after the last one. FindLastIndex gives
+        // -1 for a fee whose document has no movement here.
+        var feesByEntry = fees.ToLookup(f => entries.FindLastIndex(e => e.ReferenceId == f.DocumentId));
+        var evidence = new List<ClosingEvidence>(entries.Count + fees.Count);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            evidence.Add(entries[index].Row);
+            evidence.AddRange(feesByEntry[index].Select(f => f.Row));
+        }
+        // Ledger entries keep their date order; fees without a movement close the list.
+        evidence.AddRange(feesByEntry[-1].Select(f => f.Row));
         return evidence;
     }
 }
